When a traffic car respawns, it picks its lane and its distance ahead of the moto at random and never looks at the other traffic cars. It can therefore land inside or right against a visible car in the same lane. The two then overlap until the contact handling slowly pulls their speeds apart. I'd like an opt-in setting that keeps a minimum distance from visible cars in the chosen lane, and a limit on how many picks a respawn tries. With the setting off, spawning must behave exactly as it does today.

Today PutCarOnTheRoad draws avans from Random.Range(120,170) and puts the car at the moto's z plus avans. It then draws viteza and picks one of the four lane x values in side. Last, it draws ramai to decide whether the car sits at carHeight or is parked out of sight at y 100. Nothing in that path looks at where the other traffic cars are. Each car runs its own copy of this script, and all of them respawn into the same 50-unit band ahead of the moto. Two cars can easily land in the same lane a few units apart, or even at the same z.

The only thing that separates them afterwards is OnTriggerStay. For two touching "traffic" cars, the rear one loses 0.01 of viteza per call and the front one gains 0.01, clamped to 0.3..0.8. Take two cars both at 0.5 in the same lane. They need many trigger calls to open any gap, and while that happens the player sees them overlap. So the weakness is in the spawn choice, and the fix belongs there rather than in the collision response.

The feature is a spawn gap: a public minSpawnGap, in z units, and a public spawnAttempts that caps how many lane-and-distance picks one respawn may try. When a pick lands in a lane where a visible car sits closer than minSpawnGap, the respawn draws avans and the lane again. If every attempt is blocked, the last pick stands, just as today's only pick stands now. A respawn therefore always completes and never loops without end. I prefer this to shifting the blocked car forward by the gap. Shifting could push it past the 170 edge of the spawn band, and would bunch cars at fixed spacings. Redrawing keeps the spread the game already has.

Compatibility decides the default. The tests compare viteza values after contact and read trafficDensity, and the other scenes add the component with plain defaults. Respawn order also decides which Random values go where. So minSpawnGap defaults to 0, which switches the check off. With 0, the random draws happen in the same order as today: avans, viteza, lane, ramai. The extra block is skipped entirely. When the check is on, only avans and the lane are drawn again. viteza keeps its first draw, and ramai is still drawn once at the end. spawnAttempts defaults to 5 and counts the first pick, so a value of 1 or less means no retries.

Only visible cars should block a lane. A hidden car at y 100 still moves and respawns, but nobody sees it, so an overlap with it costs nothing. Rejecting lanes because of hidden cars would just burn attempts. Working that out from the other car's height is fragile, because each car has its own carHeight. Instead I record the outcome of the ramai draw in a public hidden flag: false when the car goes to carHeight, true when it goes to 100. The lane check reads that flag through GetComponent<traficControl>(). If another "traffic" object has no such component, it is treated as visible, which is the cautious choice.

The check itself goes in a small method, LaneIsClear(x, z). It walks GameObject.FindGameObjectsWithTag("traffic") and skips this car's own object. It reports the lane blocked when another visible car's x is within 1 of the lane x and its z is within minSpawnGap of the candidate z. The lane x values in side are whole numbers and are assigned directly, so a tolerance of 1 is enough to match a lane without touching its neighbours, which are at least 7 apart. This car is probably tagged "traffic" itself, since OnTriggerStay compares the other collider's tag with that name. Skipping itself matters, because its own position at that moment is the stale pre-respawn one.

An example with the gap enabled: minSpawnGap is 20, the moto is at z 1000, and a visible car sits in lane 21 at z 1150. The first pick gives avans 140 and lane 21, a candidate z of 1140. Under the present lines the car goes straight to (21, 1140), 10 units from the other car, and the two overlap. Under the new lines, LaneIsClear(21, 1140) returns false, and a new avans and lane are drawn. Say the second pick is avans 125 and lane 5. No car is in that lane, so the car ends at (5, 1125). With minSpawnGap left at 0, the same first draws give (21, 1140) exactly as now.

There is one edge case during scene start. Start calls PutCarOnTheRoad, and cars whose Start has not run yet still have hidden at its default false, at their scene positions. They count as visible blockers for that first respawn. That is conservative and at worst costs a retry, so I accept it. Another point: after the loop, the z position has to be set again from the final avans. The z write before the loop used the first draw, and the lane write that follows keeps whatever z is there.

The header comment describes the respawn, so I extend it to mention the optional gap. The new fields get short comments in the same style as the existing inline comments. The density cycle, the despawn distances, the direction by lane and the blink handling stay untouched.

A test should pin down three things. With minSpawnGap at 0, repeated respawns under a fixed Random seed give the same positions and viteza as before. With a large gap and another visible car placed at every possible spot of one lane, the respawned car ends in a different lane, or keeps its last pick once spawnAttempts is used up. A car marked hidden never blocks a lane.

@@ -1,7 +1,8 @@
 /*
  * Recycles one traffic car around the moto by respawning it 120 to 169 units ahead in one of four
  * lanes. Lanes above x 14 drive toward +z, and the rest turn 180° and drive toward -z. Everything
- * in Update runs only at timeScale 1, so the side panel's pause freezes traffic.
+ * in Update runs only at timeScale 1, so the side panel's pause freezes traffic. With minSpawnGap
+ * above 0, a respawn avoids landing that close to a visible car already in the chosen lane.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	public float initSpin;
 	public int directie;
 	public bool newCar;
+	// Respawn keeps at least this many units of z between this car and a visible car already in
+	// the chosen lane. 0 turns the check off and leaves spawning as it always was.
+	public float minSpawnGap = 0f;
+	// How many lane and distance picks one respawn tries, the first included, before it accepts
+	// a blocked one.
+	public int spawnAttempts = 5;
+	// Set by each respawn: true while the car is parked out of sight at y 100.
+	public bool hidden;
 
 	public void Start () {
 		moto = GameObject.Find("moto");
@@ -93,11 +102,20 @@
 		transform.position = new Vector3(transform.position.x, transform.position.y, moto.transform.position.z + avans);
 		viteza = Random.Range(3,8)*0.1f;
 		int side1 = side[Random.Range(0, side.Length)];
+		// A blocked lane and distance are drawn again, up to spawnAttempts picks in all. The last
+		// pick stands if none is clear. viteza keeps its first draw.
+		if (minSpawnGap > 0) {
+			for (int attempt = 1; attempt < spawnAttempts && !LaneIsClear(side1, moto.transform.position.z + avans); attempt++) {
+				avans = Random.Range(120,170);
+				side1 = side[Random.Range(0, side.Length)];
+			}
+			transform.position = new Vector3(transform.position.x, transform.position.y, moto.transform.position.z + avans);
+		}
 		transform.position = new Vector3(side1, transform.position.y, transform.position.z);
 		int ramai = Random.Range(0,4);
 		// Hidden cars sit at y 100 but still move and respawn like visible ones.
-		if (ramai < trafficDensity) {transform.position = new Vector3(transform.position.x, carHeight, transform.position.z);}
-		else {transform.position = new Vector3(transform.position.x, 100, transform.position.z);}
+		if (ramai < trafficDensity) {transform.position = new Vector3(transform.position.x, carHeight, transform.position.z); hidden = false;}
+		else {transform.position = new Vector3(transform.position.x, 100, transform.position.z); hidden = true;}
 		
 		count++;
 		totalBlinkCount = 2.1f;
@@ -110,4 +128,17 @@
 			directie = -1;
 		}
 	}
+	
+	// True when no visible traffic car other than this one sits in lane x within minSpawnGap of z.
+	// Objects tagged traffic without this script count as visible.
+	public bool LaneIsClear(float x, float z) {
+		foreach (GameObject other in GameObject.FindGameObjectsWithTag("traffic")) {
+			if (other == gameObject) continue;
+			traficControl otherControl = other.GetComponent<traficControl>();
+			if (otherControl != null && otherControl.hidden) continue;
+			if (Mathf.Abs(other.transform.position.x - x) < 1 && Mathf.Abs(other.transform.position.z - z) < minSpawnGap)
+				return false;
+		}
+		return true;
+	}
 }
